The extended settings that carry an amount (data shift, quick split frequency, contour level and contour width) wrap a value that is too large for their field. Asking for a split of 120 sends +20, and 100 sends +00, so the radio receives a plausible setting nobody asked for. A negative shift or width produces a field one character too long. An amount outside the field should go out as the nearest amount the field can hold. Amounts that already fit must produce the same commands. The signed layout shared by split frequency and contour level should also be defined once, with reading unchanged.

Four extended settings send a quantity rather than a pick from a short list: data shift, quick split frequency, contour level and contour width. Each CreateVal reduces its argument with a modulo before formatting it, which keeps the digit count right for large positive numbers. The price is that the number itself changes. A modulo keeps the low digits and throws away the high ones, and for a quantity the high digits are the ones that matter.

The split frequency shows it best. Under the present line, 120 % 100 is 20, so the payload is "+20". An argument of 100 becomes "+00", which means no split at all. The existing comment even records that -123 becomes -23 and then "-23". All of these are well-formed, so the radio has no reason to refuse them, and the operator ends up on a wrong offset without any sign that something went astray.

The two unsigned settings have a second problem. The remainder of a negative number is negative in C#, so a shift of -50 stays -50 and the "{0:0000}" format writes "-0050". That is five characters where the comment beside it speaks of a length check on a four-digit payload. A contour width of -3 likewise becomes "-03" instead of two digits. Here the command is malformed, which is a different failure from the wrapped one but comes from the same modulo.

I want each of these builders to hold the value at the edge of its field. With that rule 120 gives "+99", 100 also gives "+99", and -123 gives "-99". A shift of -50 gives "0000", and a shift of 10050 gives "9999" where it gives "0050" today. A contour width of 105 gives "99" instead of "05".

The field edge is not necessarily the limit the radio accepts for a setting. The radio probably has narrower limits for some of these, and I don't have those figures in the code, so I do not put any in. What matters is that a request that is far too high stays high. The radio can then refuse it or apply it, but it never gets a small number in place of a large one. If real per-setting limits are wanted later, they can be applied before the field limit.

Throwing an exception on an out-of-range value is the obvious alternative. I reject it because these methods return bytes to be sent, and callers probably pass the result straight on; the quick split input value, for one, is built inside the call that requests the write. A new exception in that position could take down a button handler over one step too many. Returning null or an empty array has the same drawback, since something further along would have to know about it.

The limiting belongs in CatDataEx, because all four settings derive from it and already call its CreateVal. For the unsigned fields one method takes the value and the number of digits, works out the largest number that fits, bounds the value between zero and that number, and pads with zeros. Data shift passes 4 and contour width passes 2, so the width is stated once for both the bound and the padding and the two cannot drift apart.

The signed field gets its own method because its layout differs: a sign is always written, zero is "+00", and the bound applies on both sides. I keep the same three-section format string, so 5 still gives "+05", -10 still gives "-10" and 0 still gives "+00". The bound is a named constant of 99, which follows from the two digits after the sign.

The reading side of that signed field is written out twice at present. Both the split frequency and the contour level check for three characters, then for a leading '-' or '+', then that the rest is decimal, and only then convert. The nesting is three levels deep and identical but for the type being built. Since I am giving the layout a single writer, leaving two readers would keep the knowledge scattered, so a matching reader goes next to the writer.

The reader keeps the checks in the same order and hands the whole string, sign included, to Convert.ToInt32. "+05" is still 5 and "-03" is still -3. A payload of "005" is still refused because its first character is no sign, and "+5" is refused on length. In each TryParse a refusal falls through to the same failure path as before, and an accepted payload still builds the typed object, exports the base fields into it and returns it.

Callers need no change. The session code parses the split frequency through CatDataEx_QUICK_SPLIT_FREQ.TryParse and tests for null, and other code reads the Freq field; the signatures, the field and the null result all stay. I declare the out variable on its own line ahead of the condition, since I would rather not depend on a newer language version than the project probably uses.

Only amounts get this treatment. An extended setting with a one-digit payload is probably an index into a list, where 9 is no closer to 12 than 2 is, so holding it at an edge has no clear meaning. The general CreateVal overloads in the base class still accept any payload unchanged, which matters to whatever else builds its own text for them.

Bounding with Math.Min and Math.Max also behaves at the extremes. int.MaxValue lands on the upper edge and int.MinValue on zero or -99, with no negation or absolute value that could overflow. The largest number for a field comes from multiplying by ten once per digit and subtracting one, which is exact integer arithmetic and gives 9999 for four digits and 99 for two. The widths used here are far from the range of int.

A test should pin both sides of each edge: 99, 100, -99 and -100 for the signed pair, 9999, 10000, 0 and -1 for the shift, and 99, 100, 0 and -1 for the contour width. It should also check that 5, -10 and 0 produce the same split payloads as now, and that writing a signed value and reading it back returns the bounded value. For the reader, "+05", "-03", "005", "+5" and "+a5" cover acceptance and each kind of refusal.

@@ -623,6 +623,63 @@
         return System.Text.Encoding.ASCII.GetBytes(cmdString);
     }
 
+    /// <summary>
+    /// Largest magnitude of a signed amount: the field has two digits after its sign.
+    /// </summary>
+    protected const int SIGNED_AMOUNT_MAX = 99;
+
+    /// <summary>
+    /// Formats an unsigned amount as exactly the given number of digits. An amount the field cannot
+    /// hold is sent as the nearest one it can: with two digits, 105 gives "99" and -3 gives "00".
+    /// </summary>
+    protected static string FormatAmount(int val, int digits)
+    {
+        // The largest number with this many digits: 99 for two, 9999 for four.
+        int max = 1;
+        for (int i = 0; i < digits; i++)
+        {
+            max *= 10;
+        }
+        max -= 1;
+
+        int held = Math.Max(0, Math.Min(max, val));
+        return held.ToString(new string('0', digits));
+    }
+
+    /// <summary>
+    /// Formats a signed amount as a sign and two digits, the layout TryReadSignedAmount reads back.
+    /// An amount beyond either end is held there: 120 gives "+99" and -123 gives "-99".
+    /// </summary>
+    protected static string FormatSignedAmount(int val)
+    {
+        int held = Math.Max(-SIGNED_AMOUNT_MAX, Math.Min(SIGNED_AMOUNT_MAX, val));
+        // The three-section format always writes a sign, and zero is written as "+00".
+        return string.Format("{0:+00;-00;+00}", held);
+    }
+
+    /// <summary>
+    /// Reads a sign followed by two digits. Returns false, with val 0, for any other payload.
+    /// </summary>
+    protected static bool TryReadSignedAmount(string s, out int val)
+    {
+        val = 0;
+
+        if (s.Length != 3)
+        {
+            return false;
+        }
+
+        // The sign is checked here, and only the remaining two characters go to IsDecString.
+        if ((s[0] != '-' && s[0] != '+') || !UTL.IsDecString(s.Substring(1)))
+        {
+            return false;
+        }
+
+        // Convert.ToInt32 accepts the leading sign, so "+05" gives 5 and "-10" gives -10.
+        val = System.Convert.ToInt32(s);
+        return true;
+    }
+
     //値のコピー
     public void Export( CatDataEx ex_base )
     {
@@ -818,9 +875,9 @@
 
     public static byte[] CreateVal(int shift)
     {
-        // shift % 10000 with {0:0000}: 50 becomes the payload "0050", matching TryParse's length
-        // check.
-        return CatDataEx.CreateVal(EXID, string.Format("{0:0000}", shift%10000));
+        // Four digits, matching TryParse's length check: 50 becomes the payload "0050". A shift
+        // outside 0 to 9999 is held at the nearer end.
+        return CatDataEx.CreateVal(EXID, FormatAmount(shift, 4));
     }
 }
 class CatDataEx_MARK_FREQUENCY : CatDataEx
@@ -1006,24 +1063,13 @@
         string s = src.payload;
 
         //文字が一致する場合
-        if (s.Length == 3)
-        {
-            // The payload is a sign followed by two digits. The sign is checked here, and only the
-            // remaining two characters go to IsDecString.
-            char c = s[0];
-
-            if (c == '-' || c == '+')
-            {
-                if (UTL.IsDecString(s.Substring(1)))
-                {
-                    // Convert.ToInt32 accepts the leading sign, so "+05" gives 5 and "-10" gives
-                    // -10.
-                    int freq = System.Convert.ToInt32(s);
-                    var ret = new CatDataEx_QUICK_SPLIT_FREQ { Freq = freq };
-                    src.Export(ret);
-                    return ret;
-                }
-            }
+        int freq;
+        if (TryReadSignedAmount(s, out freq))
+        {
+            // The payload is a sign followed by two digits: "+05" gives 5 and "-10" gives -10.
+            var ret = new CatDataEx_QUICK_SPLIT_FREQ { Freq = freq };
+            src.Export(ret);
+            return ret;
         }
         //解析失敗
         return null;
@@ -1036,9 +1082,9 @@
 
     public static byte[] CreateVal(int freq)
     {
-        // The three-section format always writes a sign and two digits: 5 gives "+05", -10 gives
-        // "-10" and 0 gives "+00". freq % 100 runs first, so -123 becomes -23 and then "-23".
-        return CatDataEx.CreateVal(EXID, string.Format("{0:+00;-00;+00}", freq % 100));
+        // Always a sign and two digits: 5 gives "+05", -10 gives "-10" and 0 gives "+00". A
+        // frequency outside -99 to 99 is held at the nearer end, so -123 gives "-99".
+        return CatDataEx.CreateVal(EXID, FormatSignedAmount(freq));
     }
 }
 class CatDataEx_APF_WIDTH : CatDataEx
@@ -1103,21 +1149,13 @@
         string s = src.payload;
 
         //文字が一致する場合
-        if (s.Length == 3)
-        {
-            char c = s[0];
-
-            if (c == '-' || c== '+')
-            {
-                if (UTL.IsDecString(s.Substring(1)))
-                {
-                    // Parsed like the quick-split frequency: "-03" gives -3 and "+12" gives 12.
-                    int level = System.Convert.ToInt32(s);
-                    var ret = new CatDataEx_COUNTOUR_LEVEL { Level = level };
-                    src.Export(ret);
-                    return ret;
-                }
-            }
+        int level;
+        if (TryReadSignedAmount(s, out level))
+        {
+            // Parsed like the quick-split frequency: "-03" gives -3 and "+12" gives 12.
+            var ret = new CatDataEx_COUNTOUR_LEVEL { Level = level };
+            src.Export(ret);
+            return ret;
         }
         //解析失敗
         return null;
@@ -1130,8 +1168,9 @@
 
     public static byte[] CreateVal(int level)
     {
-        // Same signed two-digit payload as the quick-split frequency: level 3 becomes "+03".
-        return CatDataEx.CreateVal( EXID, string.Format("{0:+00;-00;+00}", level % 100));
+        // Same signed two-digit payload as the quick-split frequency: level 3 becomes "+03", and a
+        // level outside -99 to 99 is held at the nearer end.
+        return CatDataEx.CreateVal(EXID, FormatSignedAmount(level));
     }
 }
 class CatDataEx_COUNTOUR_WIDTH : CatDataEx
@@ -1173,8 +1212,9 @@
 
     public static byte[] CreateVal(int width)
     {
-        // width % 100 with {0:00} pads back to two digits: 7 becomes "07".
-        return CatDataEx.CreateVal(EXID, string.Format(      "{0:00}", width % 100  ) );
+        // Padded back to two digits: 7 becomes "07". A width outside 0 to 99 is held at the nearer
+        // end.
+        return CatDataEx.CreateVal(EXID, FormatAmount(width, 2));
     }
 }
 
